Health has no real notion of being dead. Once health reaches zero, nothing stops the object from being hit again. A further hit on an enemy that has not yet been destroyed runs the whole death again: OnDied fires twice, the player is healed twice, and a second set of collectables drops. Healing can also lift a dead object's health above zero without bringing it back. Death should be a lasting state that others can query, and it should absorb later damage and healing. There should also be a deliberate way to bring a dead object back.

Today the component treats "dead" as nothing more than "healthPoints happens to be at or below float.Epsilon". Damage checks only isInvulnerable and whether the game has ended. It then subtracts, clamps at 0, raises OnChanged and, if health is at or below float.Epsilon, calls Die. Die zeroes health, runs OnDieEnemy for enemies and raises OnDied. Nothing records that this has already happened.

The death branch in Damage deliberately starts no invulnerability window, so a dead enemy is fully open to the next hit. Suppose an enemy with 10 health takes a 15 hit. Health clamps to 0, OnChanged reports 0, and Die runs: the player gets TryHeal, one or two substance items spawn, there is a 15% chance of a heal pickup, and OnDied fires. If a second projectile hits for 5 before the object is gone, which is likely when BaseEnemy plays any kind of death sequence, health clamps to 0 again and OnChanged fires again. Die runs a second time, so the player is healed again, more collectables spawn, and OnDied reaches BaseEnemy's handler twice. Projectiles find the component through TryGetComponent and call into it with no idea of the object's state, so nothing upstream prevents this.

Healing has the mirror problem. Heal adds and clamps to maxHealth without asking whether the object is alive. A dead player who touches a heal pickup, or who gets the heal that an enemy death grants through Player.TryHeal (probably Heal(mutator.HealValue) and Heal(15f)), ends up with positive health. OnChanged reports it to the health bar, but OnDied has already fired and no listener expects the object to be alive again. Take the player at 0 after death and a Heal(15f): today health becomes 15 and the bar shows 15. With the change, health stays at 0 and no event fires.

So I want an explicit death flag. It becomes a public IsDead property with a private setter, so enemies, projectiles or UI can ask instead of reading health. I prefer a flag over tightening the health check, for example refusing to damage when healthPoints is already at or below float.Epsilon. That variant would still let Heal resurrect silently, and it would leave Die itself non-idempotent for anyone calling it directly. The existing comment says Die can be called directly, so the guard must live in Die too, not only in Damage.

Die gets the main rework. If IsDead is already set it returns immediately. Otherwise it sets the flag first, before zeroing health, running the enemy drops and raising OnDied, so a listener that reacts to OnDied by damaging the object again cannot re-enter the death path. While dying it also stops any pending cooldown coroutine from an earlier non-fatal hit, clears the reference and sets isInvulnerable to false. That window means nothing for a dead object, and leaving it running would set the flag back later anyway. It also completes and kills damageTween with Kill(true). If a previous hit's red flash is still running when the killing blow lands, the sequence's end value is the captured original color, so the corpse is not left tinted red.

Damage gets IsDead as the first condition of its early return, ahead of isInvulnerable and the game-ended check. That ordering also means a dead player no longer rolls the block mutator, so OnBlocked cannot fire for a corpse. Heal returns at once while dead, without touching health, raising OnChanged or calling ShowVingette. That is a change a caller can notice: heal pickups and mutator heals do nothing to a dead object.

SetMaxHealth relies on Heal to fill health up to the new maximum, and its comment claims this "always" happens. With the guard in Heal that stops being true for a dead object: the maximum is still stored, but health stays at 0 and no OnChanged fires. I have to rewrite that comment to describe both cases rather than leave a false "always". I consider bypassing the guard inside SetMaxHealth, but raising the maximum is not a resurrection. A mutator that scales health after death should not quietly bring anything back.

Once death is sticky there has to be a deliberate way out, or the flag becomes a trap for any future respawn or second-chance mutator. I add a public Revive method that takes the health to come back with. It does nothing if the object is alive, so callers can invoke it freely. Otherwise it clears IsDead and sets health to the value clamped to maxHealth, and raises OnChanged with the new numbers so HealthBar's OnDamage handler redraws. It then raises a new OnRevived event and starts a fresh invulnerability window through the existing CooldownCoroutine, storing the coroutine in cooldownCoroutine. A value at or below float.Epsilon would otherwise revive the object at 0, which the damage path already treats as dead. For that case Revive restores full maxHealth. This is documented on the method.

The fresh window matters because Die clears isInvulnerable. Without it, an object revived inside a crowd could die on the same frame and drop collectables again immediately. Because Damage already treats isInvulnerable as a hard ignore, the first invulnerabilityDuration seconds after a revive absorb every hit, as they do after a normal non-fatal hit.

There are a few edge cases. maxHealth comes from the inspector value in Awake, so it is normally positive. If it were 0, Revive would leave a living object at 0 health, and the next hit would kill it again, which is consistent if odd. Revive calls StartCoroutine, so like Damage it needs an active object. A revive on a disabled GameObject would fail the same way a hit would. Subscribers to OnDied that destroy the object are unaffected: the flag is set before they run, and nothing after OnDied in Die touches the object. The header comment at the top of the class describes the component's duties, so I extend it with a sentence saying death is now a state that only Revive leaves.

I need to check that neither Player nor BaseEnemy declares a member named IsDead or Revive, since both derive from this class and a same-named member would hide the new one. Player already hides Awake and calls base.Awake(), so the pattern exists. A quick search through both subclasses is enough.

A test should pin down the following. A fatal Damage followed by another Damage raises OnDied once, calls OnDieEnemy's drops once, and the second call raises no OnChanged. A direct second call to Die is a no-op. Heal on a dead object leaves health at 0 and raises nothing. SetMaxHealth on a dead object updates the maximum but not the health. Revive(0) restores maxHealth, raises OnChanged then OnRevived, and leaves the object invulnerable so an immediate Damage is ignored. Revive on a living object changes nothing.

Outside death, behaviour stays as it is. A non-fatal hit still clamps, raises OnChanged, shakes the camera for the player, flashes and starts the cooldown. The block roll for the player happens exactly as before, and healing a living object behaves unchanged.

@@ -3,7 +3,8 @@
  * changes, blocks and death, and grants an invulnerability window after each non-fatal hit. Hits
  * on the player may be blocked by a GameManager mutator and trigger camera shake, vignette and
  * sound. Enemy deaths heal the player and drop collectables, and BaseEnemy listens to OnDied and
- * OnChanged for its own death and hurt handling.
+ * OnChanged for its own death and hurt handling. Death is a state: once an object has died it
+ * ignores damage and healing and never dies a second time, until Revive brings it back.
  */
 using DG.Tweening;
 using System;
@@ -17,6 +18,12 @@
     public event Action OnDied;
     public event Action<ChangePayload> OnChanged;
     public event Action OnBlocked;
+    public event Action OnRevived;
+
+    /// <summary>
+    /// True from the moment Die runs until Revive is called. While dead, Damage and Heal do nothing.
+    /// </summary>
+    public bool IsDead { get; private set; }
 
     [SerializeField] protected float healthPoints;
     [SerializeField] float invulnerabilityDuration;
@@ -39,8 +46,9 @@
     public void SetMaxHealth(float value)
     {
         maxHealth = value;
-        // Adding the new maximum to current health and clamping to it always leaves health exactly
-        // at the new maximum.
+        // Adding the new maximum to current health and clamping to it leaves a living object's
+        // health exactly at the new maximum. A dead object only takes the new maximum; its health
+        // stays at 0 until it is revived.
         Heal(value);
     }    
 
@@ -51,8 +59,10 @@
 
     public void Damage(float value)
     {
-        // Damage is ignored while invulnerable and once the game has ended.
-        if (isInvulnerable || (GameManager.Instance && GameManager.Instance.GameIsEnded))
+        // Damage is ignored once dead, while invulnerable and once the game has ended. Without the
+        // death check a second hit on an object that has not been destroyed yet would run Die again,
+        // heal the player again and drop a second set of collectables.
+        if (IsDead || isInvulnerable || (GameManager.Instance && GameManager.Instance.GameIsEnded))
             return;
 
         bool isPlayer = TryGetComponent<Player>(out _);
@@ -105,9 +115,26 @@
 
     public void Die()
     {
+        // Dying is one-way until Revive: a repeated call, from a late hit or from a direct caller,
+        // raises no second OnDied and drops nothing more. The flag is set before any listener runs.
+        if (IsDead)
+            return;
+
+        IsDead = true;
+
         // Health is zeroed without raising OnChanged, so Die can also be called directly.
         healthPoints = 0f;
 
+        // A pending invulnerability window from an earlier hit has no meaning any more, and a
+        // running hit flash is finished so the sprite keeps its normal color.
+        if (cooldownCoroutine != null)
+        {
+            StopCoroutine(cooldownCoroutine);
+            cooldownCoroutine = null;
+        }
+        isInvulnerable = false;
+        damageTween?.Kill(true);
+
         // Enemy drops and the player heal happen before OnDied listeners run.
         if (TryGetComponent<BaseEnemy>(out _) || this is BaseEnemy)
         {
@@ -119,6 +146,11 @@
 
     public void Heal(float value)
     {
+        // A dead object cannot be healed back to life; only Revive does that. This also keeps heal
+        // pickups and the heal an enemy death grants from lifting a dead player's health.
+        if (IsDead)
+            return;
+
         healthPoints = Mathf.Clamp(healthPoints + value, 0, maxHealth);
 
         OnChanged?.Invoke(new ChangePayload()
@@ -128,6 +160,31 @@
         });
 
         GameManager.Instance.ShowVingette(false);
+    }
+
+    /// <summary>
+    /// Brings a dead object back with the given health, clamped to the maximum. A value at or below
+    /// zero revives at full health. The object gets a fresh invulnerability window so it cannot be
+    /// killed again on the same frame. Does nothing if the object is alive.
+    /// </summary>
+    public void Revive(float value)
+    {
+        if (!IsDead)
+            return;
+
+        IsDead = false;
+        healthPoints = value <= float.Epsilon ? maxHealth : Mathf.Clamp(value, 0, maxHealth);
+
+        OnChanged?.Invoke(new ChangePayload()
+        {
+            RemainHealth = healthPoints,
+            MaxHealth = maxHealth,
+        });
+
+        OnRevived?.Invoke();
+
+        isInvulnerable = true;
+        cooldownCoroutine = StartCoroutine(CooldownCoroutine());
     }
 
     private void Animate()
